The throw crosshair can signal a good landing spot where there is none. When the downward ground check finds nothing within its 30 units, the ground is taken to be at y = 0, so a player standing near that height gets a level reading over a void, or where the slope ahead rises above the crosshair.

A crosshair with no ground to land on should always look loose. Ground rising up to 30 units above the crosshair should be judged by its real height. Wherever the downward check already finds ground, the reading should stay as it is.

The crosshair tells the player whether the spot they aim at is at a height the throw suits. Each frame a ray goes straight down from the crosshair for 30 units against mapLayerMask, and the distance between hit.point.y and playerHeight decides whether isNotOnFlat is raised. That flag is what puts the crosshair in its loose state, so everything depends on hit.point being a real place on the map.

It is not always one. The boolean that Physics.Raycast returns is dropped, and on a miss the RaycastHit stays at its default, with a point of zero. The comment above the call says as much: the difference is then measured from y = 0. A miss therefore does not mean "unknown"; it means "ground at zero", and on a map whose floor sits near zero that is the most flattering answer possible.

Take a goodHeightThreshold of 1, a playerHeight of 0.2 and a crosshair past the edge of the map. The ray misses, hit.point.y is 0, the difference is 0.2, and isNotOnFlat stays false. Once the radius has shrunk fully, the crosshair can take its focused look over nothing at all. With the new check there is no ground height to compare, the level test answers false, and the crosshair goes loose.

The same miss can hurt in the other direction. With playerHeight at 12 the bogus difference is 12, so the crosshair is loose whatever the terrain does. Over a void that happens to be right, but only by luck. The outcome of a miss should not depend on how far above zero a level was built.

The tempting fix is to treat every miss as bad ground and stop there. I don't think that is safe, because a miss has a second cause. When the slope ahead rises above the crosshair, the ray starts under the surface. Unity's raycasts do not report a collider that contains the origin, and by default they ignore the back faces of a mesh, so ground that is plainly there goes unseen. Calling that "no ground" would swap one wrong reading for another.

There is an even more ordinary version of this. PlayerController sets playerHeight from the player's own transform, and the crosshair probably travels close to that height too. On flat ground the ray may then start almost exactly on the surface, where rounding decides whether it hits. Today such a miss on a floor at zero still reads as level by accident. If every miss became loose, the crosshair could flicker on perfectly flat ground.

So a miss leads to a second look, from 30 units above the crosshair down to it. I reuse the existing distance for that, as groundProbeReach, since nothing suggests that rising ground deserves a different reach from falling ground. The second cast runs 0.05 further than the crosshair, so a surface exactly at its height cannot slip between the two casts. Only when both come back empty is there no ground.

For that second look a single ray is not enough. From above it would stop at the topmost surface, and under a roof or a walkway that is not where the throw lands. Suppose the slope is 0.5 above the crosshair and a separate roof is 10 above it: one ray reports 10, while Physics.RaycastAll reports both colliders and I keep the lowest. It gives one hit per collider, so a roof and floor modelled as one mesh would still yield the roof. I accept that, because the error then is a loose crosshair rather than a false promise.

Worked through for rising ground: playerHeight 12, crosshair at 12.2, slope surface at 12.7, threshold 1, nothing lower within reach. Today the ray misses, the difference comes out as 12 and the crosshair is loose. With the second look the ground height is 12.7, the difference is 0.7, and the spot counts as level. Move the slope to 15 and the difference is 3, so the crosshair is loose for the right reason.

I considered replacing the downward ray altogether with one long cast from above that picks the surface nearest the crosshair. It would be tidier, but it could change the answer in places where the present ray already finds ground, for instance under a low bridge. Keeping the downward ray first, with the same origin, direction, length and mask, means a hit gives exactly the height it gives now. One limit remains: if a lower floor lies within 30 units under a slope that hides the crosshair, the first ray finds that floor and the slope is not considered.

The comparison needs care at the boundary. The present code raises the flag when the difference is strictly greater than goodHeightThreshold, so a difference equal to it is still flat. The new test is phrased positively, as less than or equal, which keeps that case where it is. The threshold gets a short description, since "missing ground never counts as flat" is now part of what it means.

The isNotOnFlat field goes away with this. It is raised and cleared within the same Update, so it only ever carries one answer from the ground check to the state choice, and as a private field it is no contract with callers. A local hasLevelGround says the same thing without the reset. isNotPrecise is different: PlayerController raises it through setNotPrecise, so it stays a field, and its comment now speaks of one flag instead of two.

Cost is not much of a worry. RaycastAll allocates an array, but only in frames where the first ray misses, and a throw gizmo covers one aim point. A buffer reused between frames would need a fixed size and a decision about overflow, which seems out of proportion here. The header comment also has to change, because the loose state now covers missing ground as well as ground at the wrong height.

A play mode test could pin this down with a few box colliders on the map layer. With the player near zero, a void should give the loose texture; flat ground at the crosshair's own height should not. A surface slightly above the crosshair should read level and one well above it loose, both with the player near zero and with everything raised by 12. A roof as a separate collider over a gentle rise should leave the rise level, and a difference exactly at the threshold should count as flat.

@@ -3,8 +3,9 @@
  * projector parts sit on a circle around its centre. The circle's radius widens while
  * setNotPrecise is called each frame and shrinks otherwise, within limits picked by the owner's
  * precision level. The crosshair texture switches between loose, focused and generic states based
- * on that radius and on how far the ground under the crosshair is from the player's height. Both
- * sets of projectors share per-gizmo material copies tinted in the owner's player colour.
+ * on that radius and on the ground at the crosshair: ground too far from the player's height, or no
+ * ground at all, gives the loose state whatever the radius. Both sets of projectors share per-gizmo
+ * material copies tinted in the owner's player colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,18 @@
     public LayerMask mapLayerMask;
 
     /// <summary>
+    /// How far below the crosshair, and failing that how far above it, ground is searched for.
+    /// Beyond this distance the crosshair counts as having no ground.
+    /// </summary>
+    const float groundProbeReach = 30f;
+
+    /// <summary>
+    /// The search above the crosshair runs this much past it, so that a surface exactly at the
+    /// crosshair's height can't slip between the two searches.
+    /// </summary>
+    const float groundProbeOverlap = 0.05f;
+
+    /// <summary>
     /// One copy per list, shared by all of that list's projectors, so one colour or texture change
     /// reaches every part.
     /// </summary>
@@ -49,6 +62,10 @@
         get { return baseMinCrossSizes[ownedByPlayer.crosshairPrecisionMultiplier]; }
     }
 
+    /// <summary>
+    /// Largest difference, in either direction, between the ground at the crosshair and the
+    /// player's height that still counts as flat. Missing ground never counts as flat.
+    /// </summary>
     public float goodHeightThreshold;
     [HideInInspector]
     public float playerHeight;  // calculated in the character node (cause nothing else has access)
@@ -62,11 +79,10 @@
     private Color myBaseColor;
 
     /// <summary>
-    /// Both flags are cleared at the end of each Update, so they must be raised again every frame
-    /// to keep taking effect.
+    /// Cleared at the end of each Update, so it must be raised again every frame to keep taking
+    /// effect.
     /// </summary>
     bool isNotPrecise = false;
-    bool isNotOnFlat = false;
 
     public float rotationSpeed;
 
@@ -156,16 +172,8 @@
             return;
         }
 
-        RaycastHit hit = new RaycastHit();
-
-        // If the ray finds nothing within 30 units, hit.point stays at zero, and the height
-        // difference is measured from y = 0.
-        Physics.Raycast(crosshair.transform.position, -Vector3.up, out hit, 30f, mapLayerMask);
-
-        float height = Mathf.Abs(hit.point.y - playerHeight);
-        if(height > goodHeightThreshold) {
-            isNotOnFlat = true;
-        }
+        // False as well when there is no ground at all, e.g. when aiming past the edge of the map.
+        bool hasLevelGround = isCrosshairOnLevelGround();
 
         if(isNotPrecise) {
             radius += EvilTimer.gameplayTimer.deltaTime * zoomOutSpeed;
@@ -178,7 +186,8 @@
         // once the radius has shrunk fully.
         radius = Mathf.Clamp(radius, minCrossSize, maxCrossSize);
 
-        if(isNotOnFlat) {
+        // Without level ground the crosshair is loose, however small the radius has become.
+        if(!hasLevelGround) {
             // Textures change only on a state transition, so the flash runs once each time the
             // focused state is entered.
             if(crosshairState != CrosshairState.Loose) {
@@ -200,7 +209,6 @@
         }
 
         isNotPrecise = false;
-        isNotOnFlat = false;
 
 
         crosshair.transform.Rotate(0f, EvilTimer.gameplayTimer.deltaTime * rotationSpeed, 0);
@@ -216,6 +224,58 @@
         }
     }
 
+    /// <summary>
+    /// True when there is ground at the crosshair and its height is within goodHeightThreshold of
+    /// the player's.
+    /// </summary>
+    bool isCrosshairOnLevelGround() {
+        float groundHeight;
+        if(!tryGetGroundHeight(crosshair.transform.position, out groundHeight)) {
+            return false;
+        }
+
+        return Mathf.Abs(groundHeight - playerHeight) <= goodHeightThreshold;
+    }
+
+    /// <summary>
+    /// Finds the height of the ground at the given position. Ground below the position wins; only
+    /// when there is none is the space above it searched. Returns false if both come up empty, in
+    /// which case groundHeight means nothing.
+    /// </summary>
+    bool tryGetGroundHeight(Vector3 position, out float groundHeight) {
+        RaycastHit hit;
+        if(Physics.Raycast(position, -Vector3.up, out hit, groundProbeReach, mapLayerMask)) {
+            groundHeight = hit.point.y;
+            return true;
+        }
+
+        // On a rising slope the position can be under the surface, or exactly on it, and a ray
+        // starting there doesn't see that surface.
+        return tryGetLowestSurfaceAbove(position, out groundHeight);
+    }
+
+    /// <summary>
+    /// Looks down onto the position from above and picks the lowest surface met on the way, so
+    /// that a separate roof or walkway overhead doesn't hide the slope beneath it.
+    /// </summary>
+    bool tryGetLowestSurfaceAbove(Vector3 position, out float surfaceHeight) {
+        Vector3 origin = position + Vector3.up * groundProbeReach;
+        RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up, groundProbeReach + groundProbeOverlap, mapLayerMask);
+
+        surfaceHeight = 0f;
+        bool isFound = false;
+
+        // RaycastAll returns its hits in no particular order.
+        foreach(RaycastHit hit in hits) {
+            if(!isFound || hit.point.y < surfaceHeight) {
+                surfaceHeight = hit.point.y;
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
     void changeCrosshairGizmo(Texture newTex) {
         // The texture goes on the shared material, so all crosshair parts switch together.
         // Entering the focused state also flashes each part from the player colour to white.
